In TeletexPersonalName the numbers 0 to 3 tie each field to its tag, its place in the element table and its storage slot, and they are written out by hand in every accessor. The rule that a null string leaves a slot empty is also spelled out in four setters, and the presence check in three has methods. One mistyped digit would silently mix up two name parts. Rework the class so each field's number and each storage rule is stated once. Public methods, encoding, results and the surname null error must stay exactly as they are.

The class holds four teletex strings: surname, given name, initials and generation qualifier. Each is bound to a number from 0 to 3. That number occurs twice in the field's entry in `_elements`, once inside the `Tag` and once as the fourth argument. It occurs again in every `set_Object` and `get_Object` call made for that field. Nothing in the code ties these occurrences together except the care of whoever types them.

The risk is concrete. All four entries wrap an `ASN1TeletexString`, so a wrong digit in an accessor still compiles, and the getter's cast still succeeds. If `getInitials` read slot 1, it would hand back the given name with no exception at all. The mistake would only surface when somebody compared the name parts by eye, possibly long after a structure had been written with them.

The second weakness is repetition of behaviour. The four setters carry the same long conditional, which passes null for a null string and a new `ASN1TeletexString` otherwise. In `setSurname` the null half of that conditional can never run, because the line above has already thrown. The three has methods each spend four statements turning a comparison with null into 0 or 1 and back into a bool.

I start with four private integer constants named after the fields, and use them in both positions of each table entry as well as in the accessors. The summary above the table already gives the pairing of surname 0, given name 1, initials 2 and generation qualifier 3, so the constants put into code what is so far only prose. I also break the table into one entry per line, because the single long line makes it hard to check one field against the next.

I considered a small factory that would build a table entry from a slot and a flag. It would shorten the table, but it would pass the number to the `Tag` and `ASN1SetElement` constructors through a variable, and I would have to check their parameter types first. A compile-time constant behaves there just as the literal does. With only four entries, the explicit form costs little, so I leave the constructor calls as they are apart from the numbers.

The accessors then need only three private operations: store a string in a slot, read a slot, and ask whether a slot is filled. I make them instance methods that take the slot number. They keep the existing way of reaching the storage, the cast of `this` to `ASN1Set` followed by `set_Object` or `get_Object`. Each rule gets one home, and each public method shrinks to a line that says which field it concerns.

An enum is the other obvious way to name the slots. The storage calls and the table take plain numbers today, so an enum would need a cast at each of those points, which is the sort of noise I want to remove. Private constants also add nothing to the public surface of the class, so no caller can start to depend on them.

For the remove methods I store a null string through the same private operation. I do not route `removeGivenName` through `setGivenName(null)`, although the outcome looks identical. `setGivenName` is virtual, so a subclass that overrides it would suddenly see calls it does not get today. Writing to the slot directly keeps the present independence between the two methods, and the same holds for initials and the generation qualifier.

The presence check needs similar care. It could be built on the typed read, but that read casts to `ASN1TeletexString`, while `hasGivenName` currently compares the raw result of `get_Object(1)` with null. If some other kind of object ever sat in the slot, the present method would answer true and a version with the cast would throw. I therefore compare the raw object, so the answer does not depend on its type.

Take `setGivenName("Ana")` on a fresh object. Today the conditional builds an `ASN1TeletexString` from "Ana" and stores it in slot 1; `hasGivenName` sets `num` to 1 and returns true. After the rework the private store builds the same wrapper and puts it in slot 1, since the given name constant is 1, and the check returns true directly. A following `removeGivenName` puts null in slot 1 both before and after, and the check then gives false.

Now take `setSurname(null)`. Today the guard throws `IllegalArgumentException` with the text "Valor nulo nao aceito em surname" before the storage is touched, and I leave that line alone. The shared store would accept a null, so the guard has to stay in `setSurname` ahead of the call. An empty string is a different case: it is not null, so it is wrapped and stored today, and it still is afterwards.

Encoding should not move either. Each table entry keeps its tag class, its tag number, its fourth argument and both closing flags, and the order of the entries is unchanged; surname still carries false in the fifth argument where the other three carry true. The array remains static and is still the one shared by every instance. The constants are resolved at compile time, so there is no question of static initialisation order when the table is built.

Nothing outside the class has to follow. The public method names, parameters and return types all stay, and the visitor interface and its abstract implementation only take a `TeletexPersonalName` in their `visit` methods, which is unaffected. The new members are private. A clash of names with an inherited member would at most draw a compiler warning about hiding, and I think even that is unlikely.

A test should set all four fields to distinct values, for instance "Silva", "Ana", "AB" and "Jr", and check that every getter returns its own wrapper and that slots 0 to 3 of the base set hold them in that order. It should then clear the optional fields one at a time, once by the remove method and once by passing null, and confirm that only the matching has method turns false. A last case should pin the exception type and text for a null surname, and that a surname set earlier survives the refusal.

@@ -12,8 +12,23 @@
 {
 	public partial class TeletexPersonalName : ASN1Set
 	{
+		/// <summary>
+		/// Slot of each field. The same number serves as the field's context-specific tag and as
+		/// its index in the element table.
+		/// </summary>
+		private const int SURNAME = 0;
+		private const int GIVEN_NAME = 1;
+		private const int INITIALS = 2;
+		private const int GENERATION_QUALIFIER = 3;
+		
 		/// <summary>surname [0], given-name [1], initials [2], generation-qualifier [3], all IMPLICIT.</summary>
-		private static readonly br.com.prinodor.asn1.ASN1SetElement[] _elements = { new br.com.prinodor.asn1.ASN1SetElement(new br.com.prinodor.asn1.ASN1TeletexString(), false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0), 0, false, false), new br.com.prinodor.asn1.ASN1SetElement(new br.com.prinodor.asn1.ASN1TeletexString(), false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1), 1, true, false), new br.com.prinodor.asn1.ASN1SetElement(new br.com.prinodor.asn1.ASN1TeletexString(), false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 2), 2, true, false), new br.com.prinodor.asn1.ASN1SetElement(new br.com.prinodor.asn1.ASN1TeletexString(), false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 3), 3, true, false) };
+		private static readonly br.com.prinodor.asn1.ASN1SetElement[] _elements =
+		{
+			new br.com.prinodor.asn1.ASN1SetElement(new br.com.prinodor.asn1.ASN1TeletexString(), false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, SURNAME), SURNAME, false, false),
+			new br.com.prinodor.asn1.ASN1SetElement(new br.com.prinodor.asn1.ASN1TeletexString(), false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, GIVEN_NAME), GIVEN_NAME, true, false),
+			new br.com.prinodor.asn1.ASN1SetElement(new br.com.prinodor.asn1.ASN1TeletexString(), false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, INITIALS), INITIALS, true, false),
+			new br.com.prinodor.asn1.ASN1SetElement(new br.com.prinodor.asn1.ASN1TeletexString(), false, new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, GENERATION_QUALIFIER), GENERATION_QUALIFIER, true, false)
+		};
 		
 		/// <summary>
 		/// Passes the static element table, shared by every instance, to the base set.
@@ -30,12 +45,12 @@
 		public virtual void setSurname(string value)
 		{
 			if (value == (string) null) throw new IllegalArgumentException("Valor nulo nao aceito em surname");
-			((ASN1Set)(object) this).set_Object(0, (ASN1Object)(value == (string) null ? null : new ASN1TeletexString(value)));
+			storeText(SURNAME, value);
 		}
 		
 		public virtual ASN1TeletexString getSurname()
 		{
-			return (ASN1TeletexString) ((ASN1Set)(object) this).get_Object(0);
+			return readText(SURNAME);
 		}
 		
 		/// <summary>
@@ -43,12 +58,12 @@
 		/// </summary>
 		public virtual void setGivenName(string value)
 		{
-			((ASN1Set)(object) this).set_Object(1, (ASN1Object)(value == (string) null ? null : new ASN1TeletexString(value)));
+			storeText(GIVEN_NAME, value);
 		}
 		
 		public virtual ASN1TeletexString getGivenName()
 		{
-			return (ASN1TeletexString) ((ASN1Set)(object) this).get_Object(1);
+			return readText(GIVEN_NAME);
 		}
 		
 		/// <summary>
@@ -57,15 +72,12 @@
 		/// </summary>
 		public virtual bool hasGivenName()
 		{
-			int num;
-			if (((ASN1Set)(object) this).get_Object(1) == null) num = 0;
-			else num = 1;
-			return num != 0;
+			return isPresent(GIVEN_NAME);
 		}
 		
 		public virtual void removeGivenName()
 		{
-			((ASN1Set)(object) this).set_Object(1, (ASN1Object) null);
+			storeText(GIVEN_NAME, (string) null);
 		}
 		
 		/// <summary>
@@ -73,25 +85,22 @@
 		/// </summary>
 		public virtual void setInitials(string value)
 		{
-			((ASN1Set)(object) this).set_Object(2, (ASN1Object)(value == (string) null ? null : new ASN1TeletexString(value)));
+			storeText(INITIALS, value);
 		}
 		
 		public virtual ASN1TeletexString getInitials()
 		{
-			return (ASN1TeletexString) ((ASN1Set)(object) this).get_Object(2);
+			return readText(INITIALS);
 		}
 		
 		public virtual bool hasInitials()
 		{
-			int num;
-			if (((ASN1Set)(object) this).get_Object(2) == null) num = 0;
-			else num = 1;
-			return num != 0;
+			return isPresent(INITIALS);
 		}
 		
 		public virtual void removeInitials()
 		{
-			((ASN1Set)(object) this).set_Object(2, (ASN1Object) null);
+			storeText(INITIALS, (string) null);
 		}
 		
 		/// <summary>
@@ -99,25 +108,50 @@
 		/// </summary>
 		public virtual void setGenerationQualifier(string value)
 		{
-			((ASN1Set)(object) this).set_Object(3, (ASN1Object)(value == (string) null ? null : new ASN1TeletexString(value)));
+			storeText(GENERATION_QUALIFIER, value);
 		}
 		
 		public virtual ASN1TeletexString getGenerationQualifier()
 		{
-			return (ASN1TeletexString) ((ASN1Set)(object) this).get_Object(3);
+			return readText(GENERATION_QUALIFIER);
 		}
 		
 		public virtual bool hasGenerationQualifier()
 		{
-			int num;
-			if (((ASN1Set)(object) this).get_Object(3) == null) num = 0;
-			else num = 1;
-			return num != 0;
+			return isPresent(GENERATION_QUALIFIER);
 		}
 		
 		public virtual void removeGenerationQualifier()
 		{
-			((ASN1Set)(object) this).set_Object(3, (ASN1Object) null);
+			storeText(GENERATION_QUALIFIER, (string) null);
+		}
+		
+		/// <summary>
+		/// Wraps the string in a new ASN1TeletexString and stores it in the slot. A null string
+		/// stores null, which leaves the slot empty.
+		/// </summary>
+		private void storeText(int slot, string value)
+		{
+			ASN1TeletexString text = null;
+			if (value != (string) null) text = new ASN1TeletexString(value);
+			((ASN1Set)(object) this).set_Object(slot, (ASN1Object) text);
+		}
+		
+		/// <summary>
+		/// Returns the object stored in the slot, or null when the slot is empty.
+		/// </summary>
+		private ASN1TeletexString readText(int slot)
+		{
+			return (ASN1TeletexString) ((ASN1Set)(object) this).get_Object(slot);
+		}
+		
+		/// <summary>
+		/// True whenever the slot holds any object. The object is not cast, so its type does not
+		/// matter here.
+		/// </summary>
+		private bool isPresent(int slot)
+		{
+			return ((ASN1Set)(object) this).get_Object(slot) != null;
 		}
 		
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
